Turning a selected model in the 2D room view handles the full circle wrongly. Each R press should add 15°, but a model at 330° jumps straight to 0°, so 345° can never be reached. The mouse wheel wraps only once, so a large step or an odd stored angle can leave the yaw outside 0–360°. Both ways of turning should keep every angle reachable and store a yaw within one turn.

In Update, the R branch reads the stored Euler rotation from slot +1 of the model's triple. Any yaw of 330 or more becomes 0, and anything below 330 gets 15 added. So on the 15° grid the sequence runs 315, 330, 0, and 345 is skipped. The wheel can leave a yaw that is not a multiple of 15, and that makes it worse: 335 or 350 also fall straight back to 0 instead of advancing by one step. The wheel branch adds _rAngle and then applies a single conditional correction. It adds 360 when the sum is below 0 and subtracts 360 when the sum is above 360. Exactly 360 is left as is, and a sum below -360 or above 720 stays out of range. The existing comment already admits that a single step must stay under 360°.

Both branches want the same thing: the old yaw plus a step, brought back into one turn. Mathf.Repeat from UnityEngine, which the file already imports and whose Mathf.Abs it already calls, does exactly that. It returns a value in [0, 360) for any input, negative or large. I could move the R threshold from 330 to 345 instead, but that only fixes values on the 15° grid. Something like 350 would still be sent to 0. A loop of ±360 corrections would also work, but it is longer and still has to decide what to do at exactly 360. One call per branch keeps the two paths consistent and lets the hand-written conditionals go.

With the current lines, R on a yaw of 330 gives 0, and R on 337 also gives 0. With Repeat(y + 15, 360), 330 gives 345, 345 gives 0 and 337 gives 352. For the wheel, a stored 355 with a step of +5 now gives 360, which is kept as 360. The new code gives 0. A stored -5 plus -400 from a large delta gives -45 today, because one correction only adds 360. It now gives 315. The ordinary cases the old comment lists stay the same: -5 still becomes 355 and 365 still becomes 5.

Everything around these lines stays as it is. The result is still written back into mainObject.active_model_room at the +1 slot, and the transform is still turned from that stored value. The wheel branch still copies the yaw into _2D.r_model. The half-second sleep_ throttle on R and the WebGL wheel factor are unchanged. The one difference a reader of the stored rotation will notice is that a full turn is now stored as 0 rather than 360, which Quaternion.Euler treats the same. GoodPosModel2 rotates the footprint through _pp.rotate using this yaw, and that is probably periodic as well, so the wall check should not change. Both comments that describe the old wrapping need rewriting, since their examples become false.

A test should pin down that R from 330 gives 345 and from 345 gives 0, and that an off-grid 337 gives 352. For the wheel, it should check that 355 + 5 gives 0, -5 + -400 gives 315 and 358 + 5 gives 3. Every result should fall in [0, 360).

@@ -80,13 +80,9 @@
 				if (!Input.GetKey(KeyCode.O)) {
 					if (Input.GetKey(KeyCode.R) && is_sleep) {
 						_rVector3 = (Vector3)mainObject.active_model_room[_2D.activeIDmodel * 3 + 1];
-						// R turns the model in 15° steps and wraps to 0 once yaw reaches 330. For
-						// example, 315 becomes 330, and 330 becomes 0.
-						if (!(_rVector3.y < (float)330)) {
-							_rVector3.y = 0;
-						} else {
-							_rVector3.y = _rVector3.y + (float)15;
-						}
+						// R turns the model in 15° steps and wraps the result into 0..360. For
+						// example, 330 becomes 345, 345 becomes 0 and 337 becomes 352.
+						_rVector3.y = Mathf.Repeat(_rVector3.y + (float)15, (float)360);
 						mainObject.active_model_room[_2D.activeIDmodel * 3 + 1] = _rVector3;
 						// The object is turned from the stored value, so the scene and the shared
 						// array stay the same.
@@ -103,16 +99,9 @@
 								_rAngle = Input.GetAxis("Mouse ScrollWheel") * (float)50;
 							}
 							_rVector3 = (Vector3)mainObject.active_model_room[_2D.activeIDmodel * 3 + 1];
-							_rVector3.y = _rVector3.y + _rAngle;
-							// Only one wrap is applied. For example, -5 becomes 355 and 365
-							// becomes 5, so a single step must stay under 360°.
-							if (!(_rVector3.y >= (float)0)) {
-								_rVector3.y = _rVector3.y + (float)360;
-							} else {
-								if (!(_rVector3.y <= (float)360)) {
-									_rVector3.y = _rVector3.y - (float)360;
-								}
-							}
+							// The sum is wrapped into 0..360 however large the step is. For
+							// example, -5 becomes 355, 365 becomes 5 and 360 becomes 0.
+							_rVector3.y = Mathf.Repeat(_rVector3.y + _rAngle, (float)360);
 							mainObject.active_model_room[_2D.activeIDmodel * 3 + 1] = _rVector3;
 							// Copies the yaw to _2D as well, so the camera script can read it.
 							_2D.r_model = _rVector3.y;
